Code that only needs one aspect of a list box, such as its selection, has to accept a whole IListBox today. A small helper is therefore tied to painting, focus and accessibility members it never touches, and a stand-in for it must implement all of them. Make the list-specific parts usable separately: items and text search, data binding and formatting, selection, and item geometry. Code that uses an IListBox must compile unchanged, with every member still reachable on it. Explicit interface implementations and reflection lookups that name IListBox for these members may need adjusting.

IListBox is one flat interface. It opens with AccessibleDefaultActionDescription and AccessibleDescription, and the members that make the control a list are scattered among the general ones. ClearSelected sits next to Click, FindString sits between Equals and Focus, and ValueMember sits between Validating and Visible. The interface has no base interfaces, so the only type a consumer can name is the complete one.

That matters as soon as someone writes code about one aspect. A method that remembers the chosen row and restores it later needs SelectedIndex and perhaps SetSelected. Its parameter still has to be an IListBox, which promises window handling, mouse events and much else. The signature says nothing about what the method really uses, and a stand-in has to supply every member before it compiles.

I see four groups that stand on their own. The first is the items themselves: Items, Sorted and the four FindString and FindStringExact overloads. The second is binding: DataSource, DisplayMember, ValueMember, their two change events, the three format properties and GetItemText. The third is selection, which has nine members including both of its change events. The fourth is item geometry: GetItemHeight, GetItemRectangle, ItemHeight and the two IndexFromPoint overloads.

I move each group into its own interface and let IListBox inherit all four. The names are IListBoxItemAccess, IListBoxBinding, IListBoxSelection and IListBoxItemLayout. An IListBox then converts implicitly to any of them, and member lookup on an IListBox finds the inherited members. No signature changes, and neither do any property accessors or event types.

The members really have to move; declaring them a second time would not do. If IListBox kept its own SelectedIndex while also inheriting one, the compiler would warn about hiding, and an explicit implementation of one declaration would not cover the other. A partial interface is no help either, because it only divides the source text and still produces one type. With exactly one declaration per member there is nothing to hide and nothing ambiguous between the four bases.

Here is a concrete case. Suppose a test class implements only the nine selection members, and a method wants to call ClearSelected and then SetSelected(2, true). Under the present lines the method's parameter must be IListBox, so passing that class is a compile error until it implements everything else as well. Under the new lines the parameter can be IListBoxSelection, and the nine members are enough. A real IListBox can be passed to the same method without a cast.

The opposite direction must stay quiet. ComboItemGetListBox(string Name) returns an IListBox, both on the menu container interface and on the toolbar menu item, and it keeps doing so. A caller that writes ComboItemGetListBox("Fonts").SelectedIndex = 2 binds to IListBox.SelectedIndex today. Afterwards the same expression binds to the inherited IListBoxSelection.SelectedIndex, and it reaches the same setter on the same object.

Implementing classes need a little more thought. A class that implements IListBox through ordinary public members satisfies the inherited interfaces with those same members, so its source stays as it is. A class that writes an explicit implementation such as int IListBox.SelectedIndex no longer compiles, because that qualifier must name the declaring interface. I expect implementers here to use public members, but that still has to be checked by building the whole solution. Any separately built assembly should also be recompiled against the new shape.

Reflection is the other visible difference. typeof(IListBox).GetProperty("SelectedIndex") returns a property today. After the move it returns null, because reflection on an interface type does not search its base interfaces. Such code has to ask typeof(IListBoxSelection) or walk GetInterfaces(). I think it is unlikely that anything looks these members up by name on the interface, but a search for it is cheap, and the task should mention the difference.

A few members could go in more than one group. GetItemText takes an item, so it looks like item access, but I put it with binding because DisplayMember and the format properties probably determine the text it returns. SelectedValue probably relies on ValueMember, yet a consumer reads it as part of the selection, so it stays beside SelectedItem. SelectionMode also belongs there, since it governs what SetSelected can achieve. Sorted goes with Items because it describes the order of the collection.

I deliberately leave the general appearance and scrolling settings on IListBox. HorizontalScrollbar, IntegralHeight and ScrollAlwaysVisible configure the control as a whole and do not answer a question about an item. The geometry interface therefore has one clear job: it relates item indexes to heights, rectangles and points. DrawItem also stays where it is, as it belongs with painting and helps nobody who only wants to hit-test. If a real need for a drawing or scrolling role appears, it can be split off in the same way.

The existing comments travel with their members, since they explain the members and not the big interface. The note that Items is get-only, the one about the FindString overloads and the one about selection by index, item or value all remain true in their new homes. Each new interface gets a short summary of its role. I also extend the file header, so that someone opening the file learns that part of the member set is inherited and does not conclude that SelectedIndex has vanished.

I keep the four interfaces in the same file and namespace, directly above IListBox. They only make sense together with it, and the using directives they need are already there. The names must not collide with other types in GUIEngine.WorkBench.ControlContainer. I think they are free, since they follow the IListBox prefix but describe roles, and a build would show a clash at once.

There is no runtime logic here, so the tests are mostly about shape. One should pass a small class that implements only IListBoxSelection to a method that takes that type, which pins down that the role can be satisfied alone. Another should assert that IListBox is assignable to each of the four interfaces. A third should collect the members of IListBox and of its base interfaces and check that each of the moved members is declared exactly once. That guards against a member being lost in the move or left behind as a duplicate.

@@ -6,13 +6,109 @@
  * It mixes System.Drawing types such as Point, Color, Size, Rectangle, Region and Graphics with
  * the package's IRectangle, IImage and IControl. Items live in the IListBoxObjectCollection
  * reached through Items.
+ *
+ * The list-specific members are grouped by role in four smaller interfaces, all inherited by
+ * IListBox: IListBoxItemAccess, IListBoxBinding, IListBoxSelection and IListBoxItemLayout. Code
+ * that needs only one role can ask for that interface, and any IListBox can be passed to it.
+ * IListBox itself declares the general control members and the remaining list-box settings.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 namespace GUIEngine.WorkBench.ControlContainer
 {
-    public interface IListBox
+    /// <summary>
+    /// The items of a list box: the collection, its sort setting and the search by text.
+    /// </summary>
+    public interface IListBoxItemAccess
+    {
+        /// <summary>
+        /// Items is get-only, so entries change through the returned IListBoxObjectCollection
+        /// rather than by assigning a new collection.
+        /// </summary>
+        IListBoxObjectCollection Items { get; }
+        bool Sorted { get; set; }
+        /// <summary>
+        /// FindString and FindStringExact each come with and without a startIndex and return an int
+        /// index.
+        /// </summary>
+        int FindString(string s);
+        int FindString(string s, int startIndex);
+        int FindStringExact(string s);
+        int FindStringExact(string s, int startIndex);
+    }
+
+    /// <summary>
+    /// The data binding of a list box, together with the settings that format an item as text.
+    /// </summary>
+    public interface IListBoxBinding
+    {
+        /// <summary>
+        /// DataSource is an untyped object, while DisplayMember and ValueMember are plain strings,
+        /// each with its own change event.
+        /// </summary>
+        object DataSource { get; set; }
+        string DisplayMember { get; set; }
+        event EventDisplayMemberChanged DisplayMemberChanged;
+        string ValueMember { get; set; }
+        event EventValueMemberChanged ValueMemberChanged;
+        IFormatProvider FormatInfo { get; set; }
+        string FormatString { get; set; }
+        bool FormattingEnabled { get; set; }
+        /// <summary>
+        /// GetItemText takes the item object itself, not its index.
+        /// </summary>
+        string GetItemText(object item);
+    }
+
+    /// <summary>
+    /// The selection of a list box: its mode, its current state and its change events.
+    /// </summary>
+    public interface IListBoxSelection
+    {
+        SelectionMode SelectionMode { get; set; }
+        /// <summary>
+        /// Selection can be read or set by index, by item object or by value, and per index through
+        /// GetSelected and SetSelected, which takes a bool value. SelectedIndexChanged and
+        /// SelectedValueChanged are the change events declared for it.
+        /// </summary>
+        int SelectedIndex { get; set; }
+        event EventSelectedIndexChanged SelectedIndexChanged;
+        object SelectedItem { get; set; }
+        object SelectedValue { get; set; }
+        event EventSelectedValueChanged SelectedValueChanged;
+        bool GetSelected(int index);
+        void SetSelected(int index, bool value);
+        void ClearSelected();
+    }
+
+    /// <summary>
+    /// The geometry of the items in a list box: their heights, their rectangles and the mapping
+    /// from a point to an item index.
+    /// </summary>
+    public interface IListBoxItemLayout
+    {
+        /// <summary>
+        /// GetItemHeight and GetItemRectangle take an item index. ItemHeight is a separate settable
+        /// value.
+        /// </summary>
+        int GetItemHeight(int index);
+        Rectangle GetItemRectangle(int index);
+        int ItemHeight { get; set; }
+        /// <summary>
+        /// IndexFromPoint accepts either a System.Drawing Point or separate x and y ints and
+        /// returns an int index.
+        /// </summary>
+        int IndexFromPoint(Point p);
+        int IndexFromPoint(int x, int y);
+    }
+
+    /// <summary>
+    /// The complete list-box control. Item access, binding, selection and item layout are inherited
+    /// from the role interfaces above and must not be declared here again.
+    /// </summary>
+    public interface IListBox : IListBoxItemAccess, IListBoxBinding, IListBoxSelection,
+        IListBoxItemLayout
     {
         string AccessibleDefaultActionDescription { get; set; }
         string AccessibleDescription { get; set; }
@@ -46,7 +142,6 @@
         bool CanSelect { get; }
         bool Capture { get; set; }
         bool CausesValidation { get; set; }
-        void ClearSelected();
         event EventClick Click;
         IRectangle ClientRectangle { get; }
         ISize ClientSize { get; set; }
@@ -64,13 +159,6 @@
         bool Created { get; }
         Graphics CreateGraphics();
         event EventCursorChanged CursorChanged;
-        /// <summary>
-        /// DataSource is an untyped object, while DisplayMember and ValueMember are plain strings,
-        /// each with its own change event.
-        /// </summary>
-        object DataSource { get; set; }
-        string DisplayMember { get; set; }
-        event EventDisplayMemberChanged DisplayMemberChanged;
         Rectangle DisplayRectangle { get; }
         void Dispose();
         event EventDisposed Disposed;
@@ -85,34 +173,15 @@
         void EndUpdate();
         event EventEnter Enter;
         bool Equals(object obj);
-        /// <summary>
-        /// FindString and FindStringExact each come with and without a startIndex and return an int
-        /// index.
-        /// </summary>
-        int FindString(string s);
-        int FindString(string s, int startIndex);
-        int FindStringExact(string s);
-        int FindStringExact(string s, int startIndex);
         bool Focus();
         bool Focused { get; }
         Font Font { get; set; }
         event EventFontChanged FontChanged;
         Color ForeColor { get; set; }
         event EventForeColorChanged ForeColorChanged;
-        IFormatProvider FormatInfo { get; set; }
-        string FormatString { get; set; }
-        bool FormattingEnabled { get; set; }
         int GetHashCode();
-        /// <summary>
-        /// GetItemHeight and GetItemRectangle take an item index. ItemHeight is a separate settable
-        /// value.
-        /// </summary>
-        int GetItemHeight(int index);
-        Rectangle GetItemRectangle(int index);
-        string GetItemText(object item);
         object GetLifetimeService();
         Size GetPreferredSize(Size proposedSize);
-        bool GetSelected(int index);
         Type GetType();
         event EventGotFocus GotFocus;
         IntPtr Handle { get; }
@@ -123,12 +192,6 @@
         void Hide();
         int HorizontalExtent { get; set; }
         bool HorizontalScrollbar { get; set; }
-        /// <summary>
-        /// IndexFromPoint accepts either a System.Drawing Point or separate x and y ints and
-        /// returns an int index.
-        /// </summary>
-        int IndexFromPoint(Point p);
-        int IndexFromPoint(int x, int y);
         object InitializeLifetimeService();
         bool IntegralHeight { get; set; }
         /// <summary>
@@ -148,12 +211,6 @@
         bool IsDisposed { get; }
         bool IsHandleCreated { get; }
         bool IsMirrored { get; }
-        int ItemHeight { get; set; }
-        /// <summary>
-        /// Items is get-only, so entries change through the returned IListBoxObjectCollection
-        /// rather than by assigning a new collection.
-        /// </summary>
-        IListBoxObjectCollection Items { get; }
         event EventKeyDown KeyDown;
         event EventKeyPress KeyPress;
         event EventKeyUp KeyUp;
@@ -213,25 +270,12 @@
         void Scale(SizeF factor);
         bool ScrollAlwaysVisible { get; set; }
         void Select();
-        /// <summary>
-        /// Selection can be read or set by index, by item object or by value, and per index through
-        /// GetSelected and SetSelected, which takes a bool value. SelectedIndexChanged and
-        /// SelectedValueChanged are the change events declared for it.
-        /// </summary>
-        int SelectedIndex { get; set; }
-        event EventSelectedIndexChanged SelectedIndexChanged;
-        object SelectedItem { get; set; }
-        object SelectedValue { get; set; }
-        event EventSelectedValueChanged SelectedValueChanged;
-        SelectionMode SelectionMode { get; set; }
         void SendToBack();
         void SetBounds(int x, int y, int width, int height);
-        void SetSelected(int index, bool value);
         void Show();
         ISite Site { get; set; }
         Size Size { get; set; }
         event EventSizeChanged SizeChanged;
-        bool Sorted { get; set; }
         event EventStyleChanged StyleChanged;
         void SuspendLayout();
         event EventSystemColorsChanged SystemColorsChanged;
@@ -260,8 +304,6 @@
         /// </summary>
         event EventValidated Validated;
         event EventValidating Validating;
-        string ValueMember { get; set; }
-        event EventValueMemberChanged ValueMemberChanged;
         bool Visible { get; set; }
         event EventVisibleChanged VisibleChanged;
         int Width { get; set; }
